The employee directory token service may describe a token's lifetime as a relative duration in seconds (`expires_in`) instead of an absolute `expires_at`. Today only `expires_at` is read. A token that arrives with just a duration is treated as having no expiry and is reused indefinitely. Once the service has expired it, every directory call carries a dead token until the process restarts.

The provider should honour the relative duration when no absolute expiry is given. The absolute value should still win when both are present. A missing or malformed duration must never make a token request fail where it succeeds today.

Today the provider deserializes the token endpoint's reply into `EmployeeDirectoryTokenResponse`. The only lifetime it maps is `expires_at`, a `DateTimeOffset?`. `RequestTokenAsync` passes `token.ExpiresAt` straight into `CachedDirectoryToken`. When it is null, the provider logs the warning that the token "verra' riusato senza rinnovo". `CachedDirectoryToken.IsExpired` returns false whenever `ExpiresAt` has no value, so `GetAuthorizationAsync` keeps returning that cached header forever. The token response is the one piece of the protocol the provider interprets, so this gap belongs squarely to this class.

Many token services report the lifetime as a count of seconds in `expires_in` rather than a timestamp. Today a reply such as {"token":"abc","expires_in":3600} is accepted, and the `expires_in` field is silently dropped. The token is cached with a null expiry and the no-expiry warning fires. An hour later the service rejects the token, but the provider never asks for a new one, because nothing marks the cached entry as stale. The fix is to read `expires_in` and turn it into the same absolute `DateTimeOffset` that the cache already understands. `CachedDirectoryToken`, `IsExpired`, the margin handling and the double-checked refresh under `_refreshLock` then need no change at all.

The conversion needs a reference instant, and I take `DateTimeOffset.UtcNow` just before `client.SendAsync`, not after the response arrives. The service starts counting at some point between our send and its reply. Counting from the send places the computed expiry slightly earlier than the real one, never later. Together with `TokenExpiryMarginSeconds`, that errs on the side of renewing a little early, which is what the margin's comment says the design wants.

Precedence is simple. If `expires_at` is present it wins, because it is absolute and needs no clock arithmetic. `expires_in` is only consulted when `expires_at` is absent. A service that sends both keeps the behaviour it gets today, and a service that sends only `expires_at` is untouched. I put this rule on the response type as `ResolveExpiry(requestedAt)`, next to the fields it reads. `RequestTokenAsync` then asks one question and gets one answer, and the rule can be tested on plain data without an HTTP call, the same way the comment on `CachedDirectoryToken` argues for keeping the reuse decision off the network path.

The type of the new property matters more than it first looks. The obvious choice is a `double?` or `long?` with `JsonPropertyName("expires_in")`. But `JsonSerializer.Deserialize` throws on a type mismatch. Inside `RequestTokenAsync` that exception lands in the generic `catch (Exception ex)`, which logs an error and returns null, and `GetAuthorizationAsync` then returns null too. A service that sends "expires_in":"3600" as a string works today, because the field is ignored. With a numeric property it would suddenly fail the whole token request. `JsonNumberHandling.AllowReadingFromString` would rescue numeric strings, but "expires_in":"soon" would still throw. So I read the field as a `JsonElement?` and interpret it myself. A JSON number goes through `TryGetDouble`. A JSON string goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so a comma decimal separator in the server's locale cannot sneak in. Anything else, including a JSON null, yields no duration. That invariant parse is why `System.Globalization` has to be imported.

Using `double` rather than an integer keeps fractional values like 3599.5 usable. A parsed value still has to pass `double.IsFinite` and be strictly positive. A string "Infinity" parses under `NumberStyles.Float`, and the finiteness check discards it. Zero or a negative number is not a usable lifetime either.

I treat an unusable duration as "no expiry declared", which is exactly today's behaviour for such a reply. The alternative would be to treat zero as "already expired". The cache would then refetch on every call, which could quietly multiply the load on the token endpoint. So a reply that works today keeps working the same way, and I add a dedicated warning carrying the raw text of the field, so the oddity is visible in the logs. That warning fires only when `expires_at` is absent and `expires_in` is present with a kind other than null. A reply that simply omits the field produces just the existing no-expiry warning, with unchanged text.

There is one arithmetic trap. `DateTimeOffset.AddSeconds` throws `ArgumentOutOfRangeException` if the result passes `DateTimeOffset.MaxValue`. That would again fall into the generic catch and lose the token. I compare the seconds against the room left between `requestedAt` and `MaxValue`. If the duration does not fit, the expiry becomes `MaxValue`, which `IsExpired` will never reach before the margin. The effect is the same as today's indefinite reuse, but it is computed instead of thrown.

The logging in `RequestTokenAsync` switches from `token.ExpiresAt` to the resolved value. With a resolved expiry, the informational message "Token dell'anagrafica rinnovato, scade il {ExpiresAt:o}." now also fires for tokens that only carried a duration, formatted from the computed instant. Without one, the existing warning keeps its exact text. The value handed to the `CachedDirectoryToken` constructor is the resolved expiry as well. Apart from these lines the method is unchanged: the request, the Basic header, the status check, the empty-token check and the scheme fallback to Bearer.

Two comments become inaccurate and need mending. The class summary of the provider says the token stays in memory until it expires within the margin. It should now say where that expiry comes from: the absolute `expires_at`, or else `expires_in` counted from when the request was sent. The summary on `CachedDirectoryToken.ExpiresAt` says it is absent if the service does not communicate an expiry. More precisely, it is absent when there is neither `expires_at` nor a usable `expires_in`.

Callers see no new surface. Dependency injection registers `EmployeeDirectoryTokenProvider` as a singleton behind `IEmployeeDirectoryTokenProvider` and adds a named client under `HttpClientName`. None of that changes, and neither does the constructor. `EmployeeDirectoryTokenResponse` is public and gains a public `ExpiresIn` property and a public `ResolveExpiry` method. Both are additive, and the existing properties keep their names and JSON names. Nothing changes on the wire; we only read one more optional field from the reply.

Worked through with values, take a request sent at 10:00:00Z with a margin of 60 seconds. For {"token":"abc","expires_in":3600}, today's code caches "abc" with no expiry and reuses it forever. The new code caches it with an expiry of 11:00:00Z, so from 10:59:00Z onwards `IsExpired` is true and the next call takes the lock and requests a fresh token. For {"token":"abc","expires_at":"2030-01-01T00:00:00Z","expires_in":60}, both today's and the new code cache it until 2030-01-01, because `expires_at` takes precedence. For {"token":"abc","expires_in":"3600"}, the string is parsed and gives the same 11:00:00Z. For {"token":"abc","expires_in":"soon"}, both versions cache the token without expiry. The new code also logs the unusable-duration warning with the raw text "soon", then the usual no-expiry warning.

A test should pin down several things. The `expires_at` precedence when both fields are present. A numeric `expires_in` and a numeric string giving the same instant, computed from the `requestedAt` passed in. Zero, negative, non-numeric and JSON-null values giving null. A huge value such as 1e20 giving `DateTimeOffset.MaxValue` instead of throwing. And, through the provider with a stubbed handler, a reply with a non-numeric `expires_in` still yielding a usable Bearer header rather than null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,14 @@
     public DateTimeOffset? ExpiresAt { get; set; }
 
     /// <summary>
+    /// Durata residua del token in secondi, per i servizi che non comunicano una scadenza
+    /// assoluta. Letta come elemento grezzo: un numero o una stringa numerica valgono,
+    /// qualunque altro valore viene ignorato senza far fallire la lettura della risposta.
+    /// </summary>
+    [JsonPropertyName("expires_in")]
+    public JsonElement? ExpiresIn { get; set; }
+
+    /// <summary>
     /// Il tipo del token, mai presunto dal nome: se assente si ripiega su Bearer.
     /// </summary>
     [JsonPropertyName("token_type")]
@@ -26,6 +35,64 @@
 
     [JsonPropertyName("client_id")]
     public string? ClientId { get; set; }
+
+    /// <summary>
+    /// La scadenza effettiva del token: expires_at se presente, perché assoluta; altrimenti
+    /// expires_in contato da <paramref name="requestedAt"/>, l'istante in cui la richiesta è
+    /// partita, così che l'attesa della risposta anticipi il rinnovo invece di ritardarlo.
+    /// Null se nessuno dei due campi è utilizzabile.
+    /// </summary>
+    public DateTimeOffset? ResolveExpiry(DateTimeOffset requestedAt)
+    {
+        if (ExpiresAt.HasValue)
+        {
+            return ExpiresAt;
+        }
+
+        var seconds = ReadExpiresInSeconds();
+        if (seconds is null)
+        {
+            return null;
+        }
+
+        // Una durata che oltrepassa il calendario vale come "mai": AddSeconds lancerebbe.
+        var room = (DateTimeOffset.MaxValue - requestedAt).TotalSeconds;
+        return seconds.Value >= room ? DateTimeOffset.MaxValue : requestedAt.AddSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// I secondi di expires_in, letti da numero o da stringa numerica; null se il campo
+    /// manca, è null o non è un numero positivo e finito.
+    /// </summary>
+    private double? ReadExpiresInSeconds()
+    {
+        if (ExpiresIn is not JsonElement element)
+        {
+            return null;
+        }
+
+        double seconds;
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            if (!element.TryGetDouble(out seconds))
+            {
+                return null;
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.String)
+        {
+            if (!double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+        }
+        else
+        {
+            return null;
+        }
+
+        return double.IsFinite(seconds) && seconds > 0 ? seconds : (double?)null;
+    }
 }
 
 /// <summary>
@@ -46,7 +113,10 @@
     /// <summary>Lo schema da anteporre nell'header: Bearer se il servizio non lo dice.</summary>
     public string Scheme { get; }
 
-    /// <summary>Assente se il servizio non comunica una scadenza: si usa il token finché vive.</summary>
+    /// <summary>
+    /// Assente se il servizio non comunica né expires_at né un expires_in utilizzabile:
+    /// si usa il token finché vive.
+    /// </summary>
     public DateTimeOffset? ExpiresAt { get; }
 
     /// <summary>
@@ -62,7 +132,9 @@
 /// con una POST autenticata in HTTP Basic (credenziali già codificate oppure ricavate
 /// da client id e secret); lo schema dell'header è quello dichiarato dal servizio,
 /// altrimenti Bearer. Il token resta in memoria finché non scade entro il margine
-/// configurato, e il rinnovo è serializzato con un SemaphoreSlim.
+/// configurato; la scadenza è quella assoluta dichiarata dal servizio (expires_at) oppure,
+/// in sua assenza, la durata relativa (expires_in) contata dall'invio della richiesta.
+/// Il rinnovo è serializzato con un SemaphoreSlim.
 /// </summary>
 public class EmployeeDirectoryTokenProvider : IEmployeeDirectoryTokenProvider, IDisposable
 {
@@ -138,6 +210,9 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, options.AuthTokenUrl);
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", basicCredentials);
 
+            // Istante di riferimento per expires_in: preso prima dell'invio, così la
+            // scadenza calcolata non cade mai dopo quella reale.
+            var requestedAt = DateTimeOffset.UtcNow;
             using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -161,19 +236,27 @@
                 return null;
             }
 
-            if (token.ExpiresAt is null)
-            {
+            var expiresAt = token.ResolveExpiry(requestedAt);
+            if (expiresAt is null)
+            {
+                if (token.ExpiresIn is JsonElement rawExpiresIn && rawExpiresIn.ValueKind != JsonValueKind.Null)
+                {
+                    _logger.LogWarning(
+                        "Il token dell'anagrafica dichiara expires_in={ExpiresIn}, valore non utilizzabile: ignorato.",
+                        rawExpiresIn.GetRawText());
+                }
+
                 _logger.LogWarning(
                     "Il token dell'anagrafica non dichiara una scadenza: verra' riusato senza rinnovo.");
             }
             else
             {
                 _logger.LogInformation(
-                    "Token dell'anagrafica rinnovato, scade il {ExpiresAt:o}.", token.ExpiresAt.Value);
+                    "Token dell'anagrafica rinnovato, scade il {ExpiresAt:o}.", expiresAt.Value);
             }
 
             var scheme = string.IsNullOrWhiteSpace(token.TokenType) ? "Bearer" : token.TokenType.Trim();
-            return new CachedDirectoryToken(token.Token.Trim(), scheme, token.ExpiresAt);
+            return new CachedDirectoryToken(token.Token.Trim(), scheme, expiresAt);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
